The return-dish dialog opens with every dish of the table selected, and the list is split into pages. Staff who want to return only one or two dishes have to unselect all the others row by row, page after page, and one forgotten row on another page is returned as well. Give the dialog's view model a single action that selects every row on every page, or clears them all when everything is already selected. It should also report how many rows are selected and whether that is all, some or none. Opening state, typed quantities and totals rules stay unchanged.

The dialog is built for returning a whole table. As the header comment says, every row starts out selected, and each row's quantity text is set to its full rbqty. That is a good default when the whole order goes back, because staff can confirm without touching any row. It is a poor default when one dish out of many is wrong, because the work then grows with the number of dishes that are not being returned.

The paging makes this worse. The page commands re-slice DetailList into BindDetailList, so the screen shows only part of the list, while the totals are calculated over all selected rows of DetailList. A row that is still selected on another page is therefore part of the return even though nobody is looking at it. The only hint today is that TotalQty and TotalAmount are higher than expected, and nothing tells the user how many rows stand behind those figures.

Take a table with 20 dishes where one is to be returned. Under the present lines the user has to unselect 19 rows and page through the list to reach them. With the new command, one click clears all 20 rows and a second click selects the one that matters. SelectedCount then reads 1, so a forgotten row on another page would show up at once as a 2.

I considered changing the default so that the dialog opens with nothing selected. That would only move the burden to the staff who return a full table, and it would change what existing code gets when it opens the dialog and the user confirms straight away. Keeping the opening state and adding a quick way out of it serves both cases, so the constructor keeps its behaviour.

I also considered limiting the action to the current page, which would mean working on BindDetailList. That would be misleading here, because the totals cover the whole of DetailList. A user who clears the visible page and still sees a TotalQty above zero has gained little. The action therefore works on DetailList, in the same scope as the totals it influences.

A single toggling command is enough; separate commands for selecting and clearing are not needed. If at least one row is unselected, SelectAllCommand selects everything; if every row is selected already, it clears everything. When the dialog opens, all rows are selected, so the first click clears the list, which is exactly the step that is missing. From a partial selection the first click completes it and the next one clears it.

SelectAllExecute takes this decision from the rows themselves, with DetailList.Any(c => !c.IsSelected), and not from the IsAllSelected property. That property is only as fresh as the last call to CalcTotalAmt. If a row's check box changes IsSelected without triggering a recalculation, the property can lag behind, and a toggle based on it would go the wrong way. Reading the rows costs one short pass over the list and cannot be stale.

The state for the view has three values, so IsAllSelected is a bool?. It is true when every row is selected, false when none is, and null for anything in between, which is how a WPF check box represents an indeterminate state. SelectedCount sits beside it as a plain int. Both get private setters, because assigning them from outside would change the display without changing a single row. The consequence is that the check box must bind IsAllSelected one-way and use the command for the click, so I state that in the property's summary.

Both values have to be refreshed whenever the selection may have changed. CalcTotalAmt already plays that role for the totals: the SelectedItem setter recalculates, and so does the text-change command. I let it call a small UpdateSelectState method at its end, so the count and the totals are always refreshed together. The separate method keeps the counting apart from the quantity arithmetic, which matters because the two follow different rules.

The difference shows with a selected row whose text is "abc". It cannot contribute a quantity, but it is still a selected row, so SelectedCount includes it. If the count skipped such rows, the display could claim that fewer dishes are selected than really are. With three rows whose texts are "2", "1" and "4", all selected, TotalQty is 7 today and stays 7, and SelectedCount is now 3 with IsAllSelected true. After one click TotalQty is 0, SelectedCount is 0 and IsAllSelected is false.

Clearing and selecting again must not lose what was typed. SelectAllExecute writes only IsSelected and leaves inputqty alone. If the user lowers the "4" to "3", clears everything and then selects everything, the row still says "3" and TotalQty becomes 6. Resetting the text to the full rbqty would be surprising, because the action is about which rows are chosen and not about how many of each.

The check boxes on the visible page have to follow the new selection. I expect that t_sale_detail_tmpDto raises a change notification for IsSelected, but the feature should not depend on that assumption. SelectAllExecute therefore calls Show with pagefooter.CurrentPage, which should rebuild the page the user is on without moving them elsewhere. The rebuild may make the grid drop its current row and set SelectedItem to null. That is harmless, because the setter only recalculates, and the flags are already in their final state by then.

An empty list needs a moment of thought, because a count of 0 equals the number of rows there. UpdateSelectState tests for 0 first, so IsAllSelected is false and not true, and the command leaves everything as it is. Clearing all rows also makes an empty selection easy to reach, so the confirm step has to refuse it; I will check that it does. Elsewhere in the program PrintFlag is read from this view model through the DataContext, and that property is not touched.

A test should build the view model with enough rows for more than one page and pin down the following. After construction SelectedCount equals the row count and IsAllSelected is true. Executing the command once clears the rows of every page and brings TotalQty to 0, and executing it again selects them all with their quantity texts unchanged. With one row unselected and CalcTotalAmt called, IsAllSelected is null and the next execution selects everything. The command should also be run from page 2, to show that the page stays the same. The window still needs a check box and a count label bound to the new members, and I should check there that clicking a row's own box leads to CalcTotalAmt.

@@ -4,7 +4,9 @@
  * every row selected and sets each row's quantity text to its full rbqty. It then computes totals,
  * shows page 1 of the rows and loads the return-reason choices. The plus, minus and text-change
  * commands edit a row's string inputqty and recalculate totals over all selected rows of
- * DetailList, not just the visible page. OkExecute validates each selected row's quantity and
+ * DetailList, not just the visible page. SelectAllCommand selects or clears the rows of all pages,
+ * and SelectedCount and IsAllSelected report the selection along with the totals.
+ * OkExecute validates each selected row's quantity and
  * requires a reason before BaseOKClose. The page commands re-slice DetailList into BindDetailList.
  */
 using AutoMapper;
@@ -83,6 +85,39 @@
                 RaisePropertyChanged(() => this.TotalAmount);
             }
         }
+        private int mselectedcount;
+        /// <summary>
+        /// Number of selected rows on all pages, including rows whose quantity text is not valid.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return mselectedcount;
+            }
+            private set
+            {
+                mselectedcount = value;
+                RaisePropertyChanged(() => this.SelectedCount);
+            }
+        }
+        private bool? mIsAllSelected = false;
+        /// <summary>
+        /// true when every row is selected, false when none is, null when only some are. Bind it
+        /// one-way; the selection itself is changed through SelectAllCommand.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                return mIsAllSelected;
+            }
+            private set
+            {
+                mIsAllSelected = value;
+                RaisePropertyChanged(() => this.IsAllSelected);
+            }
+        }
         private string remark;
         public string Remark
         {
@@ -160,6 +195,14 @@
             get { return new RelayCommand<t_sale_detail_tmpDto>(RetrunAddExecute, false); }
         }
 
+        /// <summary>
+        /// 全选/取消全选
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get { return new RelayCommand(SelectAllExecute, false); }
+        }
+
         public ICommand TextChangedCommand
         {
             get { return new RelayCommand<t_sale_detail_tmpDto>(TextChangedExecute, false); }
@@ -170,8 +213,8 @@
         /// </summary>
         private t_sale_detail_tmpDto mSelectedItem;
         /// <summary>
-        /// The setter recalculates totals, so TotalQty and TotalAmount are refreshed each time the
-        /// chosen row changes.
+        /// The setter recalculates totals, so TotalQty, TotalAmount, SelectedCount and
+        /// IsAllSelected are refreshed each time the chosen row changes.
         /// </summary>
         public t_sale_detail_tmpDto SelectedItem
         {
@@ -304,6 +347,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the rows of all pages, or clears them when every row is already selected. For
+        /// example, with 3 of 20 rows selected, the first call selects all 20 and the second call
+        /// clears them. The quantity text of each row is left as it is.
+        /// </summary>
+        private void SelectAllExecute()
+        {
+            // Decided from the rows themselves, because IsAllSelected is only as fresh as the last
+            // CalcTotalAmt.
+            bool select = DetailList.Any(c => !c.IsSelected);
+            DetailList.ForEach(c => c.IsSelected = select);
+
+            // Reloading the current page makes its rows show the new selection.
+            Show(pagefooter.CurrentPage);
+            CalcTotalAmt();
+        }
+
+        /// <summary>
+        /// Refreshes SelectedCount and IsAllSelected from the rows of all pages.
+        /// </summary>
+        private void UpdateSelectState()
+        {
+            int count = DetailList.Count(c => c.IsSelected);
+            this.SelectedCount = count;
+
+            // Zero is tested first, so an empty list is reported as not selected.
+            if (count == 0)
+            {
+                this.IsAllSelected = false;
+            }
+            else if (count == DetailList.Count)
+            {
+                this.IsAllSelected = true;
+            }
+            else
+            {
+                this.IsAllSelected = null;
+            }
+        }
+
         private void TextChangedExecute(t_sale_detail_tmpDto a)
         {
             decimal returnqty = new decimal();
@@ -345,6 +428,7 @@
 
             this.TotalQty = mtotalqty;
             this.TotalAmount = totalamount;
+            UpdateSelectState();
         }
 
         private PageFooterModel pagefooter = new PageFooterModel();
